The chase camera gives no sense of speed or boost. SetupCamera loads a nitro field of view from the camera settings, but nothing ever applies it. During the race the view stays at whatever the countdown left, which is defaultFov. Nitro also switches the follow distance between its two values in a single step.

While racing, the view should widen a little as the kart goes faster. It should widen further, and pull back, as nitro kicks in, with a small jolt when nitro starts. All of this should ease in and out rather than jump.

The new amounts should be tunable per camera in the inspector. The stored camera settings must stay as they are.

I start with what the race branch of UpdateCamera does today. When the results camera is not showing, it picks currentDistance from one flag. If GameData.playerData[playerID].playerControllerNitroEnabled is true it uses nitroDistance, otherwise distance. It then eases the camera toward a goal behind and above the kart, looks at the kart plus the shake vector, and calls CameraBanking. It never touches camera.fieldOfView. The only place the race path writes the field of view is the COUNTDOWN case, which sets it to defaultFov on every step. The results branch computes its own value from distance. So nitroFov is read in SetupCamera, narrowed by 20 in split screen, and then never used.

That gap has two effects. Nitro feels flat, because the view does not open up at all. Speed also has no effect on the view: a kart crawling along and a kart at full tilt see the track through the same 45 degrees, with the defaults. The distance switch is abrupt too. The goal point jumps from distance to nitroDistance the moment the flag flips. The positional easing hides part of that jump, but the easing uses a share of the gap capped at half, so a 0.7-unit jump in the goal still shows up as a fast lurch.

I want a single notion of how much nitro is in effect right now, as a value from 0 to 1. The camera's nitro response should be driven from that value rather than from the raw flag. I'll call it nitroBlend and keep it public, next to the other public tuning and state fields such as bankOffset and panOffset. UpdateNitroBlend moves it toward 1 while nitro is on and toward 0 when it is off, using Mathf.MoveTowards with a step of Time.fixedDeltaTime divided by a blend time. I use separate in and out times, nitroBlendInTime at 0.35 seconds and nitroBlendOutTime at 0.8, so the boost comes on briskly and settles back gently. If a blend time is zero or less, the value snaps to its goal instead of dividing by zero. That also lets a designer turn the easing off.

From that value, GetCurrentDistance returns Mathf.Lerp(distance, nitroDistance, nitroBlend), and the race branch uses it in place of the if/else. The existing positional easing still sits on top, so the camera now follows a goal that slides rather than one that jumps. I prefer this to simply feeding the flag into the existing interpolation. The problem is not the easing of position, it is the step in the goal, and only the goal can be smoothed this way.

For the field of view, GetTargetFov takes Mathf.Lerp(defaultFov, nitroFov, nitroBlend) and adds a speed bonus: speedFovBonus times the absolute speed divided by speedFovFullSpeed, clamped to 0..1. targetSpeed is already read from KartScript at the top of UpdateCamera, so the speed needs no further lookup. I use the absolute value so that reversing widens the view the same way driving forward does, instead of getting no speed bonus at all. For the speed scale I default speedFovFullSpeed to 40. GetPanOffset already divides targetSpeed by 40 as its notion of a fast kart, so the two effects reach their full strength at the same speed. The bonus defaults to 5 degrees, which is modest next to the 10-degree gap between the default 45 and 55. If speedFovFullSpeed is zero or less, the speed part is simply dropped.

The target FOV itself can still change quickly, because speed changes and nitro toggles. So UpdateFov keeps its own eased value, pCurrentFov, and moves it toward the target by Mathf.Min(1, fovInterpolation * Time.fixedDeltaTime) each step before writing it to camera.fieldOfView. I use Time.fixedDeltaTime here rather than pDeltaTime, because UpdateCamera runs from FixedUpdate. The step size should match the fixed step, not the rendered frame time. I leave the existing position easing alone, since changing it is a separate matter. UpdateFov is called right after CameraBanking, only in the non-results race branch. The results branch keeps computing its own view from distance, exactly as now.

For the jolt, UpdateNitroBlend remembers whether nitro was on in the previous step, in pNitroWasEnabled. On a false-to-true change it calls ShakeCamera(nitroShake). ShakeCamera already keeps the larger of the current and the new amount, so a nitro start never cuts short a bigger shake from a hit. I default nitroShake to 0.15. That is small enough to read as a kick rather than a crash, since shakeVector is a random vector scaled by shakeAmount and added to the look point. UpdateCamera decays and rolls the shake vector at its top, before the switch, so the kick shows from the next fixed step on. That delay is fine.

State has to start clean. ResetSpeedResponse zeroes nitroBlend, clears pNitroWasEnabled and sets pCurrentFov to defaultFov. SetupCamera calls it after the split-screen adjustment, so pCurrentFov starts from the already narrowed value. The COUNTDOWN case also calls it every step and writes pCurrentFov to the view, replacing the direct defaultFov. The visible result in the countdown is the same, because pCurrentFov equals defaultFov right after the reset. But when the race state begins, the easing starts from exactly the view the countdown showed, so nothing jumps. If a player is already holding nitro when the countdown ends, the first race step sees a false-to-true change and gives the kick. That seems right.

Split screen needs no special handling. SetupCamera already takes 20 off both defaultFov and nitroFov, so the blend works between 25 and 35 there. The speed bonus is an additive amount in degrees and stays 5 in both layouts. Look-back does not touch any of this. The view still widens with speed while looking back, which matches that the kart is still moving. The look-back offset itself is unchanged, apart from now being multiplied by the blended distance.

Some worked values, using the default settings and a fixed step of 0.02. At speed 20 with no nitro, the target view is 45 plus 5 times 0.5, so 47.5. Today it stays 45. Each step closes 0.08 of the remaining gap, so from 45 the first step gives 45.2. With nitro held, nitroBlend rises by 0.02 / 0.35, about 0.057 per step, and reaches 1 after 18 steps. Halfway, at blend 0.5, the distance is Lerp(0.5, 1.2, 0.5) = 0.85 and the target view at speed 20 is 50 + 2.5 = 52.5. Today the distance would already be 1.2 from the first step, and the view would still be 45. At speed 60 the speed factor clamps to 1, so full nitro targets 55 + 5 = 60.

Callers are unaffected. CameraManager sets target directly and calls ShakeCamera, and the results screen calls ShowResultsCamera. None of those signatures or behaviours change. The new members are additions, and the stored CarCameraSettings keys read in SetupCamera stay exactly the same. The new amounts live only as inspector defaults on the component. The header comment says the later states ease toward a point behind and above the target, so I extend it to mention that the view widens with speed and nitro. The rest of it stays true.

To test this, I would check several things. nitroBlend should reach exactly 1 after ceil(0.35 / 0.02) fixed steps of held nitro, and go back to 0 over the longer out time. The view should equal defaultFov throughout the countdown and at the first race step. A nitro flag held steadily should produce exactly one ShakeCamera call, not one per step. A zero blend time should snap without errors. In split screen the view should settle at nitroFov plus the speed bonus, that is 35 plus the bonus with the default settings. And the results camera should still set its view purely from distance once ShowResultsCamera is called.

@@ -3,7 +3,9 @@
  * FixedUpdate places the camera for the current level state, and LateUpdate keeps the GameAudio
  * object at the camera's position. In INTRO it rides each intro camera in turn for the track's
  * animation length, then switches the level to COUNTDOWN. In COUNTDOWN it snaps behind the target;
- * in later states it eases toward a point behind and above it, or jumps between TV spots once
+ * in later states it eases toward a point behind and above it, widening the view with speed and
+ * easing the view and follow distance toward their nitro values while nitro is on, or jumps
+ * between TV spots once
  * ShowResultsCamera is called. SetupCamera must give it a target before the first frame, because
  * Update reads target directly.
  */
@@ -33,6 +35,22 @@
 	public float panOffset;
 	public float bankOffset;
 
+	//Speed and nitro response
+	// Degrees added to the view at speedFovFullSpeed and above, scaled down linearly below it.
+	public float speedFovBonus = 5f;
+	public float speedFovFullSpeed = 40f;
+	// Seconds for the nitro blend to go fully in or fully out; zero or less snaps.
+	public float nitroBlendInTime = 0.35f;
+	public float nitroBlendOutTime = 0.8f;
+	// Shake given once when nitro starts.
+	public float nitroShake = 0.15f;
+	// Share of the remaining field of view gap closed per second.
+	public float fovInterpolation = 4f;
+	// 0 without nitro, 1 with nitro fully in effect.
+	public float nitroBlend;
+	private bool pNitroWasEnabled;
+	private float pCurrentFov;
+
 	//Look backward
 	private bool pLookBackward;
 	private bool pLookingForward;
@@ -117,6 +135,7 @@
 			defaultFov -= 20;
 			nitroFov -= 20;
 		}
+		ResetSpeedResponse();
 	}
 
 	//Update
@@ -208,7 +227,10 @@
 				}
 				transform.position = target.transform.position + ((-targetForward) * distance) + Vector3.up * height;
 				transform.LookAt(target.transform.position + Vector3.up * lookatHeight);
-				this.camera.fieldOfView = defaultFov;
+				// The view holds at defaultFov through the countdown, and the nitro and speed
+				// response starts from rest when the race begins.
+				ResetSpeedResponse();
+				this.camera.fieldOfView = pCurrentFov;
 				break;
 			}
 
@@ -220,15 +242,10 @@
 				if (!showResultsCamera)
 				{
 					
-					float currentDistance = 0;
-					if (GameData.playerData[playerID].playerControllerNitroEnabled)
-					{
-						currentDistance = nitroDistance;
-					}
-					else
-					{
-						currentDistance = distance;
-					}
+					// Nitro eases the follow distance toward nitroDistance and back instead of
+					// switching it outright.
+					UpdateNitroBlend();
+					float currentDistance = GetCurrentDistance();
 					
 					
 					if (pLookBackward)
@@ -261,6 +278,7 @@
 					transform.LookAt(lookp + shakeVector);
 
 					CameraBanking();
+					UpdateFov();
 				}
 				else
 				{
@@ -317,6 +335,63 @@
 		transform.localRotation = Quaternion.Euler(Vector3.Lerp(transform.localEulerAngles, bankRotation, 0.075f));
 	}
 
+	// Eases nitroBlend toward 1 while nitro is on and back toward 0 when it is off, and kicks the
+	// shake once when nitro starts.
+	private void UpdateNitroBlend()
+	{
+		bool nitroEnabled = GameData.playerData[playerID].playerControllerNitroEnabled;
+		if (nitroEnabled && !pNitroWasEnabled)
+		{
+			ShakeCamera(nitroShake);
+		}
+		pNitroWasEnabled = nitroEnabled;
+
+		float goal = nitroEnabled ? 1f : 0f;
+		float blendTime = nitroEnabled ? nitroBlendInTime : nitroBlendOutTime;
+		if (blendTime <= 0)
+		{
+			nitroBlend = goal;
+		}
+		else
+		{
+			// With a fixed step of 0.02 and a blend time of 0.35, each step moves about 0.057.
+			nitroBlend = Mathf.MoveTowards(nitroBlend, goal, Time.fixedDeltaTime / blendTime);
+		}
+	}
+
+	private float GetCurrentDistance()
+	{
+		return Mathf.Lerp(distance, nitroDistance, nitroBlend);
+	}
+
+	private float GetTargetFov()
+	{
+		// Reversing widens the view like driving forward; past speedFovFullSpeed the bonus stays
+		// whole.
+		float speedFactor = 0;
+		if (speedFovFullSpeed > 0)
+		{
+			speedFactor = Mathf.Clamp01(Mathf.Abs(targetSpeed) / speedFovFullSpeed);
+		}
+		return Mathf.Lerp(defaultFov, nitroFov, nitroBlend) + speedFovBonus * speedFactor;
+	}
+
+	private void UpdateFov()
+	{
+		// Closes a share of the gap each fixed step; with fovInterpolation 4 and a step of 0.02
+		// the share is 0.08.
+		float goal = GetTargetFov();
+		pCurrentFov = Mathf.Lerp(pCurrentFov, goal, Mathf.Min(1f, fovInterpolation * Time.fixedDeltaTime));
+		this.camera.fieldOfView = pCurrentFov;
+	}
+
+	private void ResetSpeedResponse()
+	{
+		nitroBlend = 0;
+		pNitroWasEnabled = false;
+		pCurrentFov = defaultFov;
+	}
+
 	public void ShakeCamera(float anAmount)
 	{
 		// Keeps the larger shake, so a weaker hit never cuts a stronger one short.
